The end-of-mission grade bonus is fixed in code and only ever pays cash. A top grade on a stage that awards gold gives the player no extra gold, and designers cannot tune the cash percentages without a code change. Let designers set, per grade on the end menu's rewards component, what share of the task cash and of the stage gold is added. Any gold bonus should count up on the task and total gold labels and be credited to the profile. Out of the box, payouts must stay exactly as they are now.

UpdateExtraAdd decides the grade bonus with a chain of comparisons on EndMenu.grade: grade 0 gives 0.5, grade 1 gives 0.3, grade 2 gives 0.15, and anything else leaves the percentage at 0. Those three literals are the whole balance of the feature, and they sit in the middle of a method, so tuning them means touching code. The method also declares a gold amount beside the cash amount, yet the only credit it makes at the end is Profile.UpdateCash with the rate and extra cash. Gold simply has no share in the grade.

The cause is that the percentage is a single local number meant for cash. There is nowhere to say that gold should have its own rate, and there is no calculation, animation or credit for it. The component already exposes its tweeners as public fields, so the natural home for the rates is right beside them, where a designer who sets up the menu already works.

I keep two arrays indexed by grade, one for cash and one for gold. A single shared rate would be simpler, but gold is probably the scarcer currency, and tying it to the cash share would force a decision on every stage at once. Separate arrays let someone give gold a bonus for grade 0 only, or none at all. Three named fields per currency would also work, but an array matches the way the grades are numbered and grows if another grade ever needs a rate.

The defaults carry the compatibility. The cash array starts as 0.5, 0.3 and 0.15, the same literals the comparisons use today, and the gold array starts as three zeros. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing end menus pick up these numbers without being opened and saved again. After someone saves the component, the stored values win over the ones in code, which is what a tunable setting should do.

The lookup is a small private method that walks the array and returns the entry whose index equals the grade, or 0 if there is none. I prefer this to indexing directly because grades 3 and 4 exist and have no entry by default; indexing a three-element array with them would throw. The walk also copes with an array that a designer shortens to one entry or empties, and both then mean no bonus for the missing grades.

A field open in the inspector can also hold a negative number. The base reward is already credited by the time this method runs, as the comment above the final credit says, so a negative rate would take back money the player has just been shown. I clamp each entry at 0 in the lookup, which covers both currencies in one place. I do not cap the upper end, since a bonus above 100% is a legitimate choice for an event or a special stage.

Take 120 task cash at grade 0. Today the percentage is 0.5 and rateCashNum is 60. With the default array the lookup returns the same 0.5, the multiplication and the cast are the same, and the result is again 60. At grade 3 the comparisons leave 0 today, and the lookup runs off the end of the array and returns 0 as well. The comment that gives the 60 example needs a word saying it assumes the default rate, because that is no longer the only possible answer.

Now take 4 gold at grade 0 with the first gold rate set to 0.5. Today nothing happens to gold in this method, so the player keeps 4. With the new calculation rateGoldNum is 2, the task and total gold labels count from 4 to 6, and Profile.UpdateGold receives 2. Only the 2 is passed on, in line with how cash already credits just the added amounts; passing 6 would pay the base twice.

Rounding deserves a decision because gold amounts may be small. The cast drops the fraction, so 3 gold at 0.5 adds 1, and 3 gold at 0.25 adds nothing. Rounding up would be kinder, but a float product that lands a hair above a whole number would then hand out a coin too many, and it would differ from cash. I keep the same truncation and say so in a comment, so that a designer who sees no bonus on a small reward knows why.

When the gold bonus comes out as 0, I skip the whole gold part. Replaying the tweeners from a value to itself would show nothing useful but would still restart them and run whatever is attached to their finish, and the default setup should not gain that. It also avoids an extra call into Profile with 0. When the bonus is positive, the gold labels follow the sequence the cash labels use: set both ends, reset the factor, then play forward.

The extra gold label stays out of this. The double cash slot and the mercenary feed the extra row, and they multiply cash only, so the gold bonus belongs in the task row, just as the plain cash rate does. Task and total gold therefore share the same start and end values, which agrees with the total gold target being the plain gold amount when the menu is first filled. EndMenu still calls ResetFactor, Show and UpdateExtraAdd with no arguments, and none of those signatures move.

Tests should pin the defaults first: 120 task cash gives 60 at grade 0, 36 at grade 1 and 18 at grade 2, with no gold credited at any grade. Then a gold rate of 0.5 on 4 gold should credit exactly 2 and leave both gold tweeners running from 4 to 6. A shortened array, a grade past its end and a negative entry should each yield no bonus and no exception. A failed mission probably reaches this method with 0 gold, and that case should credit none whatever the rate; it is worth checking in play as well.

@@ -1,8 +1,9 @@
 /*
  * Works out the mission's cash and gold, credits them to Profile and sets the tween targets in
  * ResetFactor, which must run before Show because it caches the tweeners. UpdateExtraAdd runs
- * after the grade reveal: it adds a grade bonus, animates from the old totals to the new ones and
- * credits only that bonus.
+ * after the grade reveal: it adds a cash bonus and, where a gold rate is set, a gold bonus for the
+ * grade, animates from the old totals to the new ones and credits only those bonuses. The rates
+ * for each grade are set on the component.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 	public TweenLabelNumber extraGoldTweener;
 	public TweenLabelNumber totalCashTweener;
 	public TweenLabelNumber totalGoldTweener;
+
+	/// <summary>
+	/// Share of the task cash added for each grade, grade 0 first. 0.5 adds 50%. A grade past the
+	/// end of the array gets nothing.
+	/// </summary>
+	public float[] gradeCashRates = new float[] { 0.5f, 0.3f, 0.15f };
+
+	/// <summary>
+	/// Share of the stage gold added for each grade, in the same order. All zero by default, so
+	/// gold has no grade bonus until a rate is set.
+	/// </summary>
+	public float[] gradeGoldRates = new float[] { 0f, 0f, 0f };
 
 	/// <summary>
 	/// Cached on first use, inactive children included.
@@ -65,6 +78,20 @@
 		totalGoldTweener.to = gold;
 	}
 	
+	/// <summary>
+	/// Finds the rate for the current grade. A grade without an entry gets 0. A negative entry
+	/// counts as 0 too, because the base is already credited and must not shrink.
+	/// </summary>
+	private float GetGradeRate(float[] rates) {
+		for(int i=0; i<rates.Length; i++) {
+			if(EndMenu.grade == i) {
+				return Mathf.Max(0f, rates[i]);
+			}
+		}
+
+		return 0;
+	}
+
 	public void ResetFactor() {
 		CheckTweener();
 
@@ -84,15 +111,10 @@
 	}
 
 	public void UpdateExtraAdd() {
-		float extraAddPercent = 0;
-		// Grade 0 gives 50%, grade 1 30% and grade 2 15%. Grades 3 and 4 give nothing.
-		if(EndMenu.grade == 0) {
-			extraAddPercent = 0.5f;
-		} else if(EndMenu.grade == 1) {
-			extraAddPercent = 0.3f;
-		} else if(EndMenu.grade == 2) {
-			extraAddPercent = 0.15f;
-		}
+		// By default grade 0 gives 50% cash, grade 1 30% and grade 2 15%. Grades 3 and 4 have no
+		// entry and give nothing.
+		float extraAddPercent = GetGradeRate(gradeCashRates);
+		float extraGoldPercent = GetGradeRate(gradeGoldRates);
 
 		int cash = 0;
 		int gold = 0;
@@ -107,9 +129,12 @@
 		int preExtraCashNum = 0;
 		int extraCashNum = 0;
 
-		// With 120 task cash at grade 0 the bonus is 60. Double cash and the mercenary then add to
-		// that bonus in the same way they added to the base.
+		// With 120 task cash at grade 0 and the default rate the bonus is 60. Double cash and the
+		// mercenary then add to that bonus in the same way they added to the base.
 		int rateCashNum = (int)(extraAddPercent * taskCashNum);
+		// Gold drops the fraction as cash does, so 3 gold at a rate of 0.5 adds 1. Double cash and
+		// the mercenary do not touch it.
+		int rateGoldNum = (int)(extraGoldPercent * gold);
 		if(isDoubleCash) {
 			preExtraCashNum += taskCashNum;
 			extraCashNum += rateCashNum;
@@ -140,5 +165,22 @@
 		// The base was already credited in ResetFactor, so only the added amounts are credited
 		// here.
 		Profile.UpdateCash(rateCashNum + extraCashNum);
+
+		// Without a gold bonus the gold labels are left alone. The extra gold label never changes,
+		// since the bonus belongs to the task row.
+		if(rateGoldNum > 0) {
+			taskGoldTweener.from = gold;
+			taskGoldTweener.to = gold + rateGoldNum;
+			taskGoldTweener.ResetFactor();
+
+			totalGoldTweener.from = gold;
+			totalGoldTweener.to = gold + rateGoldNum;
+			totalGoldTweener.ResetFactor();
+
+			taskGoldTweener.Play(true);
+			totalGoldTweener.Play(true);
+
+			Profile.UpdateGold(rateGoldNum);
+		}
 	}
 }
